Setting one side of a fill or source rectangle on a text range whose runs have different rectangles gives wrong results. Assigning Left, for example, also overwrites Top, Right and Bottom of every run with the first run's values. If the first run already has the requested Left, nothing happens at all, even when later runs have another value. Assigning a side should set that side on every run and leave each run's other three sides as they were. This should hold for the gradient fill, gradient tile, picture fill and picture source rectangles, so that formatting isn't silently lost.

The four side properties look like independent values, but writing one is really a write of the whole rectangle. The Left setter builds a RectangleOffset from ModelRectangleOffset.BottomOffset, RightOffset and TopOffset plus the new left value, then assigns it to ModelRectangleOffset. The getter behind that property reads fill.FirstFill, so the other three sides always come from the first run.

The subclass setter then hands that one value to ForEveryRunForChange, which stores it on the fill of each run. For a single run this is right. For several runs with different rectangles, every run after the first loses its three untouched sides and takes over those of the first. A caller who only asked for a new Left has no hint that this happens.

The equality test in front of the write has the same root. It compares the converted value with the first run's side and skips everything when they match. That says nothing about the later runs, so a range whose first run already holds the requested value stays inconsistent, however often the caller assigns it.

Take two runs with stored sides left 10000, top 20000, right 0, bottom 0 on the first and left 10000, top 50000, right 0, bottom 0 on the second. Assign a Left that converts to 30000. Today the setter composes left 30000, top 20000, right 0, bottom 0 and stores it on both runs, so the second run's top drops from 50000 to 20000. With the new behaviour the first run ends at the same values, while the second ends at left 30000 and top 50000.

Now let the first run hold left 30000 and the second left 10000, and assign the same Left again. Today the comparison of 30000 with 30000 ends the setter, and the second run stays at 10000. Afterwards the second run gets 30000 with its own other sides, and the first run, which already matches, isn't assigned.

The header comment says a wrapper becomes unusable when the range is mixed, which might seem to rule all this out. I read that as mixed fill types, because validity comes from fill.IsValid and the write path casts each run's fill to a single type. Two gradient fills with different rectangles are probably still a valid gradient fill. That reading should be confirmed against the owning fill classes, since the fault only shows if such a range is valid.

The natural unit of work is therefore a change to a rectangle rather than a finished rectangle. I let the base class describe the change as a function from a run's current RectangleOffset to the new one, and each subclass applies it to the rectangle of the run it is visiting. The side setters still own the constructor's bottom, left, right, top order, and the subclasses still own which model property is involved. Func needs the System namespace, so that import comes along.

I considered keeping the whole-rectangle setter and having it work out which side differs from the first run. That fails in exactly the second example, where nothing differs from the first run but later runs still need the value. Another option is for each subclass to switch on a side identifier, but that would repeat the four-way constructor call in four classes, while the function keeps it in the base.

Once the side setters stop assigning ModelRectangleOffset, its setter has no purpose and would be an easy way back to the same mistake. I make the property read-only, for the side getters alone. It is protected, and the four bindings here are probably its only implementers, though a quick search for other subclasses is worthwhile. The fills create these wrappers lazily by passing themselves to the constructor, and the constructors keep their shape.

The old skip had a sensible aim: an assignment that changes nothing shouldn't rewrite the fills. I keep that aim but decide it for each run, by comparing all four sides of the run's rectangle before and after the change and assigning only when they differ. The comparison uses the integer offsets, so it doesn't depend on how RectangleOffset defines equality.

There is one cost. An assignment that matches every run now still goes through ForEveryRunForChange, where before it returned early. No rectangle is assigned in that case, but the method may do some bookkeeping of its own, such as opening an update. I accept that, because the first run alone can't tell us whether there is work to do, and I don't know of a read-only walk over the runs that this file already uses.

Validity handling stays as strict as it is. Each side setter calls its own CheckValid before converting the value, and each subclass calls fill.CheckValid before visiting the runs. The casts to DrawingGradientFill and DrawingBlipFill remain, so a run with an unexpected fill type fails the way it does now. What is new is that later runs' rectangles are read as well as written. Their value probably has the same non-null default that the first run's reads already rely on.

If two runs happened to share one fill object, applying the change twice would do no harm: the second pass sees the requested side already in place and assigns nothing. The conversion of the incoming double happens once, before the runs are visited, so every run gets the same integer. Reading a side still reports the first run's value; how a getter should present differing runs is a separate question, and I leave it alone.

Tests should use a range of at least two runs with different rectangles and, for each of the four wrappers, assign each side in turn, checking that the side matches on all runs and that the other three are unchanged on each. A mistake in the constructor's argument order would show up there if all four starting values are distinct. A second case should start with the first run already at the requested value and check that the later run is updated. A single-run case should confirm that the result is the same as today.

@@ -2,11 +2,12 @@
  * Maps the four sides of a rectangle offset onto rectangle properties of text-run fills. An
  * abstract base handles the sides, and four small subclasses bind it to the gradient fill
  * rectangle, the gradient tile rectangle, the blip fill rectangle and the blip source rectangle.
- * Reads go to the first run's fill after the owning fill's CheckValid. A side change builds a
- * whole new RectangleOffset with that side replaced. The subclass then assigns it to every run's
- * fill through ForEveryRunForChange. Each wrapper's validity follows its owning fill, so it
+ * Reads go to the first run's fill after the owning fill's CheckValid. A side change is applied to
+ * each run's own rectangle through ForEveryRunForChange, so runs with different rectangles keep
+ * their other three sides. Each wrapper's validity follows its owning fill, so it
  * becomes unusable whenever the fill's type changes or the range is mixed.
  */
+using System;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Model;
 using CYMENEX.Spreadsheet.Drawings;
@@ -20,8 +21,8 @@
     #region NativeShapeTextRectangleOffsetBase
 
     /// <summary>
-    /// Subclasses supply only ModelRectangleOffset and CalcIsValid; the four public sides are
-    /// shared.
+    /// Subclasses supply only ModelRectangleOffset, ChangeModelRectangleOffset and CalcIsValid; the
+    /// four public sides are shared.
     /// </summary>
     internal abstract class NativeShapeTextRectangleOffsetBase : NativeShapeTextObjectBase, ShapeRectangleOffset
     {
@@ -38,13 +39,10 @@
             {
                 CheckValid();
                 // RectangleOffset's constructor takes bottom, left, right, top in that order. Each
-                // setter copies the other three sides into their slots and swaps in only the
-                // changed one.
+                // setter copies the other three sides from the run being changed, not from the
+                // first run, and swaps in only the changed one.
                 int modelLeftOffset = ConvertToPercentage(value);
-                // The write is skipped when the converted value equals the stored one, so an
-                // unchanged assignment does not touch every run.
-                if (ModelRectangleOffset.LeftOffset != modelLeftOffset)
-                    ModelRectangleOffset = new RectangleOffset(ModelRectangleOffset.BottomOffset, modelLeftOffset, ModelRectangleOffset.RightOffset, ModelRectangleOffset.TopOffset);
+                ChangeModelRectangleOffset(r => new RectangleOffset(r.BottomOffset, modelLeftOffset, r.RightOffset, r.TopOffset));
             }
         }
 
@@ -55,8 +53,7 @@
             {
                 CheckValid();
                 int modelTopOffset = ConvertToPercentage(value);
-                if (ModelRectangleOffset.TopOffset != modelTopOffset)
-                    ModelRectangleOffset = new RectangleOffset(ModelRectangleOffset.BottomOffset, ModelRectangleOffset.LeftOffset, ModelRectangleOffset.RightOffset, modelTopOffset);
+                ChangeModelRectangleOffset(r => new RectangleOffset(r.BottomOffset, r.LeftOffset, r.RightOffset, modelTopOffset));
             }
         }
 
@@ -67,8 +64,7 @@
             {
                 CheckValid();
                 int modelRightOffset = ConvertToPercentage(value);
-                if (ModelRectangleOffset.RightOffset != modelRightOffset)
-                    ModelRectangleOffset = new RectangleOffset(ModelRectangleOffset.BottomOffset, ModelRectangleOffset.LeftOffset, modelRightOffset, ModelRectangleOffset.TopOffset);
+                ChangeModelRectangleOffset(r => new RectangleOffset(r.BottomOffset, r.LeftOffset, modelRightOffset, r.TopOffset));
             }
         }
 
@@ -79,19 +75,28 @@
             {
                 CheckValid();
                 int modelBottomOffset = ConvertToPercentage(value);
-                if (ModelRectangleOffset.BottomOffset != modelBottomOffset)
-                    ModelRectangleOffset = new RectangleOffset(modelBottomOffset, ModelRectangleOffset.LeftOffset, ModelRectangleOffset.RightOffset, ModelRectangleOffset.TopOffset);
+                ChangeModelRectangleOffset(r => new RectangleOffset(modelBottomOffset, r.LeftOffset, r.RightOffset, r.TopOffset));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// The getter returns the first run's rectangle, and the setter replaces the whole
-        /// rectangle on every run. A side setter reads it up to four times, repeating the first-run
-        /// lookup each time.
+        /// The first run's rectangle, which the side getters report.
         /// </summary>
-        protected abstract RectangleOffset ModelRectangleOffset { get; set; }
+        protected abstract RectangleOffset ModelRectangleOffset { get; }
+
+        /// <summary>
+        /// Passes each run's own rectangle to change and stores the result on that run. A run whose
+        /// four sides come back the same is not assigned.
+        /// </summary>
+        protected abstract void ChangeModelRectangleOffset(Func<RectangleOffset, RectangleOffset> change);
+
+        protected static bool HasSameSides(RectangleOffset first, RectangleOffset second)
+        {
+            return first.LeftOffset == second.LeftOffset && first.TopOffset == second.TopOffset &&
+                first.RightOffset == second.RightOffset && first.BottomOffset == second.BottomOffset;
+        }
 
         static int ConvertToPercentage(double value)
         {
@@ -130,12 +135,18 @@
             // Checks the owning fill, not this wrapper, before reading the first run's gradient
             // fill.
             get { fill.CheckValid(); return ((DrawingGradientFill)fill.FirstFill).FillRect; }
-            set
-            {
-                fill.CheckValid();
-                // Assigns the same RectangleOffset value to every run's gradient fill.
-                fill.NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill) fill.GetFill(c)).FillRect = value);
-            }
+        }
+
+        protected override void ChangeModelRectangleOffset(Func<RectangleOffset, RectangleOffset> change)
+        {
+            fill.CheckValid();
+            fill.NativeShapeTextRange.ForEveryRunForChange(c =>
+            {
+                DrawingGradientFill runFill = (DrawingGradientFill) fill.GetFill(c);
+                RectangleOffset changed = change(runFill.FillRect);
+                if (!HasSameSides(runFill.FillRect, changed))
+                    runFill.FillRect = changed;
+            });
         }
 
         protected override bool CalcIsValid()
@@ -170,11 +181,18 @@
         protected override RectangleOffset ModelRectangleOffset
         {
             get { fill.CheckValid(); return ((DrawingGradientFill)fill.FirstFill).TileRect; }
-            set
-            {
-                fill.CheckValid();
-                fill.NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill) fill.GetFill(c)).TileRect = value);
-            }
+        }
+
+        protected override void ChangeModelRectangleOffset(Func<RectangleOffset, RectangleOffset> change)
+        {
+            fill.CheckValid();
+            fill.NativeShapeTextRange.ForEveryRunForChange(c =>
+            {
+                DrawingGradientFill runFill = (DrawingGradientFill) fill.GetFill(c);
+                RectangleOffset changed = change(runFill.TileRect);
+                if (!HasSameSides(runFill.TileRect, changed))
+                    runFill.TileRect = changed;
+            });
         }
 
         protected override bool CalcIsValid()
@@ -207,12 +225,18 @@
         protected override RectangleOffset ModelRectangleOffset
         {
             get { fill.CheckValid(); return ((DrawingBlipFill)fill.FirstFill).FillRectangle; }
-            set
-            {
-                fill.CheckValid();
-                // Every run's blip fill gets the same rectangle value.
-                fill.NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingBlipFill) fill.GetFill(c)).FillRectangle = value);
-            }
+        }
+
+        protected override void ChangeModelRectangleOffset(Func<RectangleOffset, RectangleOffset> change)
+        {
+            fill.CheckValid();
+            fill.NativeShapeTextRange.ForEveryRunForChange(c =>
+            {
+                DrawingBlipFill runFill = (DrawingBlipFill) fill.GetFill(c);
+                RectangleOffset changed = change(runFill.FillRectangle);
+                if (!HasSameSides(runFill.FillRectangle, changed))
+                    runFill.FillRectangle = changed;
+            });
         }
 
         protected override bool CalcIsValid()
@@ -245,11 +269,18 @@
         protected override RectangleOffset ModelRectangleOffset
         {
             get { fill.CheckValid(); return ((DrawingBlipFill)fill.FirstFill).SourceRectangle; }
-            set
-            {
-                fill.CheckValid();
-                fill.NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingBlipFill) fill.GetFill(c)).SourceRectangle = value);
-            }
+        }
+
+        protected override void ChangeModelRectangleOffset(Func<RectangleOffset, RectangleOffset> change)
+        {
+            fill.CheckValid();
+            fill.NativeShapeTextRange.ForEveryRunForChange(c =>
+            {
+                DrawingBlipFill runFill = (DrawingBlipFill) fill.GetFill(c);
+                RectangleOffset changed = change(runFill.SourceRectangle);
+                if (!HasSameSides(runFill.SourceRectangle, changed))
+                    runFill.SourceRectangle = changed;
+            });
         }
 
         protected override bool CalcIsValid()
